On the thermal DANFE receipt, large amounts break the column layout. Any total of 10000.00 or more, or a negative one from -1000.00 down, makes its line longer than the 48 columns the receipt is laid out for, so the last digits spill over. The product lines do the same when a quantity, unit price or line total is wider than its column. These lines should stay within 48 columns for realistic large values, with every digit printed and totals still ending at the right edge. Receipts whose amounts already fit must come out exactly as today.

The receipt is designed around 48 columns: the separator is a run of 48 dashes, and the total lines are typed to fill the same width. Each total line is a literal label with hand-counted spaces up to column 41, followed by a placeholder of the form {0,7:F}. The 7 in that placeholder is a minimum width, not a limit. The line is therefore 48 characters long only while the formatted number has seven characters or fewer, and beyond that it simply grows.

With two decimals, 9999.99 is the largest positive value that fits. An invoice total of 12345.67 formats to eight characters, so VALOR TOTAL DA NOTA comes out at 49, and 1234567.89 makes it 51. On a 48-column printer the excess probably wraps, leaving the final digit or digits alone on the next row. That is the worst place for it to happen, because these are the figures people check on the receipt, and an invoice above ten thousand is quite ordinary.

The second row of each product has the same flaw. It is a fixed indent of 21 spaces, then the unit in 3, two spaces, and quantity, unit price and total in 6, 7 and 7 with single spaces between them, which adds up to exactly 48. A line total of 12345.67 pushes the row to 49 and loses its last digit over the edge. A quantity of 1000.00 is already seven characters in a column of six, so it shifts everything after it and also yields 49.

Widening the placeholders would only move the threshold, and it would shift every receipt that prints correctly now. Cutting or rounding the number is out of the question on a fiscal document. Both kinds of line already contain slack, though: the gap after the label in the totals, and the indent on the product row. The right approach is to let a wide value consume that slack, so I compute the padding from the value instead of typing it.

For totals I want one small private helper that takes the label and the value, formats the value with F and pads it on the left to whatever the label leaves of the 48 columns. For 12.50 beside "Valor Total dos Produtos:", today's line has 16 typed spaces plus 2 from the alignment; the new one has 18 from the padding, so the text is identical. For 12345.67 the same label gets 15 spaces and the line ends at column 48. The helper takes the value as object because that is how String.Format receives it today, so it works whichever numeric type each property has, and a null still prints as blanks.

For the product row I keep the column formats but drop the typed indent, then pad the finished text on the left to 48. When everything fits, the text is 27 characters and the padding is the familiar 21 spaces. With a total of 12345.67 it is 28 characters and the indent becomes 20. The columns of that row sit one place left of the header, which is a mild cost compared with a stray digit below the line.

The slack is finite. The longest label is 25 characters, leaving 23 for its value, and a product row can absorb 21 extra characters in all. Past that the line would overflow again, but no digit is ever dropped. I also give the width a single named constant, shared by the separator, the totals and the product rows, since the 48 now takes part in a calculation.

A test should decode the bytes in code page 850, as an existing test already does, and measure from the label onward, because style commands can precede the text. It should pin 48 characters for a total of 12.50 and for 12345.67, with the full number at the end. A product with a quantity of 1000.00 and another with a total of 12345.67 should each give a 48-character row, and an ordinary product should keep its 21-space indent.

@@ -33,6 +33,10 @@
         /// Base folder that the company's logo file name is joined onto in GenerateLogo.
         /// </summary>
         private string _sdCardPath;
+        /// <summary>
+        /// Number of characters that fit on one receipt line in the normal font.
+        /// </summary>
+        private const int ReceiptColumns = 48;
 
         /// <summary>
         /// Constructor
@@ -82,9 +86,9 @@
         {
             string separador = "";
 
-            // Builds a run of 48 dashes that divides the sections. 48 is also the width the
-            // fixed-column total lines below are laid out to fill.
-            for (int i = 0; i < 48; i++)
+            // Builds a run of dashes, one full receipt line wide, that divides the sections. The
+            // item value lines and the total lines below are padded to the same width.
+            for (int i = 0; i < ReceiptColumns; i++)
             {
                 separador += "-";
             }
@@ -212,28 +216,30 @@
                 // Code is left-aligned in at least 4 characters and is never cut. The description
                 // is cut to 34 characters, so a 40-character description prints only its first 34.
                 byteArray.Append(PrintLine(String.Format("{0,-4} {1}", item.Codigo, item.Descricao.Length > 34 ? item.Descricao.Substring(0, 34) : item.Descricao)));
-                // Second item line, indented 21 spaces. Unit is right-aligned in 3 characters.
-                // Quantity, unit price and total are left-aligned in 6, 7 and 7 characters, using
-                // fixed-point with the current culture's default decimals.
-                byteArray.Append(PrintLine(String.Format("                     {0,3}  {1,-6:F} {2,-7:F} {3,-7:F}", item.Unidade, item.Quantidade, item.ValorUnitario, item.Total)));
-            }
-
-
-            byteArray.Append(epson.SetStyles(PrintStyle.None));
-            byteArray.Append(epson.PrintLine(separador));
-
-            // Each total line pads its label and right-aligns the value in at least 7 characters,
-            // e.g. 12.5 shows as "  12.50" with two decimals. A longer value pushes past the
-            // 48-column layout.
-            byteArray.Append(PrintLine(String.Format("Valor Total dos Produtos:                {0,7:F}", _notaFiscal.Total)));
-            byteArray.Append(PrintLine(String.Format("Valor do PIS:                            {0,7:F}", _notaFiscal.Pis)));
-            byteArray.Append(PrintLine(String.Format("Valor do COFINS:                         {0,7:F}", _notaFiscal.Confis)));
-            byteArray.Append(PrintLine(String.Format("Valor do ICMS:                           {0,7:F}", _notaFiscal.Icms)));
-            byteArray.Append(PrintLine(String.Format("Valor do ICMS ST:                        {0,7:F}", _notaFiscal.IcmsSt)));
+                // Second item line. Unit is right-aligned in 3 characters. Quantity, unit price
+                // and total are left-aligned in 6, 7 and 7 characters, using fixed-point with the
+                // current culture's default decimals.
+                string valores = String.Format("{0,3}  {1,-6:F} {2,-7:F} {3,-7:F}", item.Unidade, item.Quantidade, item.ValorUnitario, item.Total);
+                // The indent is 21 spaces when every value fits its column. A wider value takes
+                // its extra characters from the indent, so the line does not pass the right edge.
+                byteArray.Append(PrintLine(valores.PadLeft(ReceiptColumns)));
+            }
+
+
+            byteArray.Append(epson.SetStyles(PrintStyle.None));
+            byteArray.Append(epson.PrintLine(separador));
+
+            // Each total line has its label on the left and its value against the right edge. The
+            // gap between them shrinks as the value grows.
+            byteArray.Append(PrintLine(FormatTotalLine("Valor Total dos Produtos:", _notaFiscal.Total)));
+            byteArray.Append(PrintLine(FormatTotalLine("Valor do PIS:", _notaFiscal.Pis)));
+            byteArray.Append(PrintLine(FormatTotalLine("Valor do COFINS:", _notaFiscal.Confis)));
+            byteArray.Append(PrintLine(FormatTotalLine("Valor do ICMS:", _notaFiscal.Icms)));
+            byteArray.Append(PrintLine(FormatTotalLine("Valor do ICMS ST:", _notaFiscal.IcmsSt)));
 
             byteArray.Append(epson.SetStyles(PrintStyle.Bold));
             // Only the grand total is bold; style is reset right after.
-            byteArray.Append(PrintLine(String.Format("VALOR TOTAL DA NOTA:                     {0,7:F}", _notaFiscal.TotalNf)));
+            byteArray.Append(PrintLine(FormatTotalLine("VALOR TOTAL DA NOTA:", _notaFiscal.TotalNf)));
 
             byteArray.Append(epson.SetStyles(PrintStyle.None));
             byteArray.Append(epson.PrintLine(separador));
@@ -262,6 +268,19 @@
         }
 
         /// <summary>
+        /// Monta uma linha de total com a descrição à esquerda e o valor alinhado à direita
+        /// </summary>
+        /// <param name="label">Descrição do total, menor que a largura da linha</param>
+        /// <param name="value">Valor a ser formatado com casas decimais fixas</param>
+        private static string FormatTotalLine(string label, object value)
+        {
+            string valor = String.Format("{0:F}", value);
+
+            // The value gets all the columns the label leaves free.
+            return label + valor.PadLeft(ReceiptColumns - label.Length);
+        }
+
+        /// <summary>
         /// Formata a string a ser enviado para o formato de bytes que o equipamento esta pedindo
         /// </summary>
         /// <param name="data">String com a linha do contéudo para imprimir</param>
